Building a section change context always picks the rail or bus refund details from the app-wide commuter pass mode. Callers that already know the mode should be able to state it for that one call, without altering shared state first. Existing calls must behave as they do now.

MakeTicketSectionChangeContext takes only the two payloads, and it decides which refund section to read by comparing appState.CommuterPassMode with RailWay. The result therefore depends on something outside its arguments. The header comment spells out the consequence: ChangeCommuterPassModeByGetPassInfoResponse has to run first. A caller that knows it holds a rail pass has no way to say so here, and must change the singleton for the rest of the app just to get the right refund section.

I add a third, optional parameter, commuterPassState, of the AppState.CommuterPassModeState type, made nullable. When it is left out, the mode still comes from AppState. Deriving the mode from the payload's ticket distinction is tempting, but it would change the result for existing callers whenever the payload and the shared mode disagree, and it would need a rule for a missing distinction. An explicit argument avoids both questions. Existing callers pass one or both payloads, in one case with a literal null for the fare response, and those calls still compile and take the AppState path.

Take a shared mode of Bus and a payload whose refund data is in railwayRefundInfo. Today the comparison with RailWay is false, so busRefundInfo is read, which is probably null for such a payload and would then fail on dereference. With RailWay passed as the new argument, railwayRefundInfo is read and the singleton keeps Bus. With the argument omitted, passMode is Bus and the outcome is the same as today. A mode other than RailWay passed explicitly goes to busRefundInfo, the same rule the shared mode follows.

The ordering remark in the header and the method summary both become too absolute, so they need to mention the explicit mode. A test should fill both refund sections with different transfer flags or card modes, set AppState to one mode, pass the other, and check that RefundType follows the argument while AppState is unchanged; a second case should omit the argument and follow AppState. Whether the TicketSectionChangeContext constructor consults the shared mode itself still has to be checked, since this parameter governs only the refund section chosen here.

@@ -3,7 +3,8 @@
  * TicketSectionChangeContext, picking railway or bus sub-objects by commuter pass mode. The mode
  * comes either from a parameter or from the shared AppState singleton.
  * ChangeCommuterPassModeByGetPassInfoResponse sets that singleton from the payload's ticket
- * distinction, so it has to run before MakeTicketSectionChangeContext. GetPassFareInfo payloads
+ * distinction, so it has to run before MakeTicketSectionChangeContext unless that call is given
+ * the mode explicitly. GetPassFareInfo payloads
  * are copied into GetPassInfo shapes through a Newtonsoft.Json round trip, either whole or only
  * for the buy-info sections.
  */
@@ -205,15 +206,20 @@
     /// <summary>
     /// Builds the section change context from the pass info, adding the fare info and gateway
     /// merchant id only when a fare response is given. The refund side is read from
-    /// railwayRefundInfo in railway mode and from busRefundInfo in any other mode, using AppState's
-    /// current mode rather than the payload.
-    /// </summary>
+    /// railwayRefundInfo in railway mode and from busRefundInfo in any other mode. The mode is never
+    /// taken from the payload.
+    /// </summary>
+    /// <param name="commuterPassState">
+    /// Mode that selects the refund side for this call only; AppState is not changed. When omitted,
+    /// AppState's current mode is used.
+    /// </param>
     public static TicketSectionChangeContext MakeTicketSectionChangeContext(
         GetPassInfo.ResponsePayload getPassInfoResponse,
-        GetPassFareInfo.ResponsePayload getPassFareInfoResponse = null)
-    {
-
-        var appState = AppState.GetInstance();
+        GetPassFareInfo.ResponsePayload getPassFareInfoResponse = null,
+        AppState.CommuterPassModeState? commuterPassState = null)
+    {
+
+        var passMode = commuterPassState ?? AppState.GetInstance().CommuterPassMode;
         TicketSectionChangeContext ret;
         if (getPassFareInfoResponse == null)
         {
@@ -227,7 +233,7 @@
         var isTransferAccountFlg = false;
         var refundAmount = 0;
         eCardMode? refundCardMode = null;
-        if (appState.CommuterPassMode == AppState.CommuterPassModeState.RailWay)
+        if (passMode == AppState.CommuterPassModeState.RailWay)
         {
             var t = getPassInfoResponse.railwayRefundInfo;
             isTransferAccountFlg = t.TransferAccountFlg == "1";
